Setting UniqueName on an element that is not a ComboDateRangeExtendedControl, for example through a style, is accepted without complaint, so a wrongly placed name looks as if it were in force. The internal per-element bookkeeping is just as quiet: given a null or an unsuitable object, it reports no saver or drops the one it should store. Such misuse should fail at once, with a message that says which type was found and which is required, plus the offending name where there is one. Removing the name from any element must stay harmless, and correct use must behave as before.

UniqueName only means something on a ComboDateRangeExtendedControl, but nothing at run time holds anyone to that. OnUniqueNameChanged accepts any object as d and its body is empty, so when the property lands on some other element the one place that learns about it says nothing. The typed helper methods stop this in C#, yet a style setter or a direct SetValue call on the dependency property bypasses them. The person who wrote the markup is then left with a name that sits on the element and has no effect.

The private accessors hide the same mistake in another way. Both cast with "as DependencyObject" and follow it with a null-conditional call. In the getter, a wrong argument gives null, which is also the answer for a control that has no saver yet, so the two cases cannot be told apart. In the setter, the value is simply not stored. The constructor adds a third variant: it assigns whatever reference it receives, so a saver can exist with a null control, and the field is readonly, so that cannot be put right later.

Take a style that sets UniqueName to "Orders" on a Button. Under the present lines the callback runs and returns, and nobody hears of it. Under the new ones it throws an InvalidOperationException reading: UniqueName "Orders" is set on System.Windows.Controls.Button, but it works only on a ComboDateRangeExtendedControl. Likewise, passing a plain string as obj to SetDateRangeSettingsSaver today makes the cast yield null and the saver vanishes. Afterwards it raises an ArgumentException that names System.String and the required control type.

I considered a validation callback on the property registration, since that is where WPF normally rejects bad values. It does not fit, because such a callback receives only the value and not the element, and here the value is fine while the element is wrong. The changed callback has both, and it is the only callback registered for this property, so the check belongs there. It also lets the message quote the name, which is probably the quickest thing to search for in the markup. One limit is that WPF has probably already stored the value by the time this callback runs, so the exception reports the mistake and does not roll it back.

For the accessors and the constructor I want one rule in one place, so a small private helper, RequireControl, takes an object and returns it as the control or throws. Null gives an ArgumentNullException, any other type an ArgumentException. Checking only for DependencyObject would be a smaller step, but a saver is built around a ComboDateRangeExtendedControl, so storing one on a Button would be as wrong as storing it on a string. The callback keeps its own message instead of using the helper, because the helper knows nothing of the name.

The main edge case is clearing. When a style stops applying or someone calls ClearValue, the property falls back to its default and the callback runs again with that value. Throwing then would punish the very act of correcting the mistake, so a null or empty new value returns early whatever the element is. On the proper control the callback also returns at once, so nothing changes there. A getter call on a control without a saver still returns null.

The comments need care too. The file header claims that every accepted null element makes an accessor do nothing, which stops being true for the private pair, so it has to separate the public accessors, whose tolerance of null I leave alone, from the private ones. The getter's summary describes the old cast and needs rewriting. Another settings saver in the program uses the string "DateRangeSettingsSaver", so I rename nothing.

A test should set UniqueName on a Button through SetValue and expect an InvalidOperationException whose message contains both the name and the Button type. It should then clear the value on that same Button and expect no exception. A third case should set a name on a real ComboDateRangeExtendedControl and read it back. The private helper could be pinned through reflection, but I would probably settle for the public route.

@@ -2,8 +2,10 @@
  * Attaches a settings-saver object to a ComboDateRangeExtendedControl through WPF attached
  * properties. A public string property UniqueName, defaulting to an empty string, is registered
  * with OnUniqueNameChanged as its change callback. A second, private attached property keeps one
- * DateRangeSettingsSaver per element. Every accessor uses a null-conditional call, so passing a
- * null element makes the call do nothing instead of throwing.
+ * DateRangeSettingsSaver per element. The public accessors use a null-conditional call, so passing
+ * them a null element does nothing instead of throwing. The private accessors and the constructor
+ * throw when they are not given a ComboDateRangeExtendedControl, and OnUniqueNameChanged throws
+ * when a name is set on any other element.
  */
 using System;
 using System.Windows;
@@ -59,13 +61,13 @@
         }
 
         /// <summary>
-        /// Takes object rather than DependencyObject. An argument that is not a DependencyObject
-        /// yields null through the as-cast instead of an InvalidCastException.
+        /// Returns null only when the control has no saver yet. An argument that is not a
+        /// ComboDateRangeExtendedControl is rejected by RequireControl.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static DateRangeSettingsSaver GetDateRangeSettingsSaver(object obj)
         {
-            return (obj as DependencyObject)?.GetValue(DateRangeSettingsSaverProperty) as DateRangeSettingsSaver;
+            return RequireControl(obj).GetValue(DateRangeSettingsSaverProperty) as DateRangeSettingsSaver;
         }
 
         /// <summary>
@@ -76,7 +78,30 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void SetDateRangeSettingsSaver(object obj, object value)
         {
-            (obj as DependencyObject)?.SetValue(DateRangeSettingsSaverProperty, value);
+            RequireControl(obj).SetValue(DateRangeSettingsSaverProperty, value);
+        }
+
+        /// <summary>
+        /// Returns the element as the control whose settings are saved. Null raises an
+        /// ArgumentNullException, any other type an ArgumentException that names it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static ComboDateRangeExtendedControl RequireControl(object element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException(nameof(element));
+            }
+
+            var control = element as ComboDateRangeExtendedControl;
+            if (control == null)
+            {
+                throw new ArgumentException(
+                    $"Date range settings can be saved only for a {nameof(ComboDateRangeExtendedControl)}, not for {element.GetType().FullName}.",
+                    nameof(element));
+            }
+
+            return control;
         }
         #endregion
 
@@ -92,7 +117,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private DateRangeSettingsSaver(ComboDateRangeExtendedControl comboDateRangeExtendedControl)
         {
-            _comboDateRangeExtendedControl = comboDateRangeExtendedControl;
+            _comboDateRangeExtendedControl = RequireControl(comboDateRangeExtendedControl);
         }
         #endregion
 
@@ -114,11 +139,20 @@
         /// <summary>
         /// Declared with an object parameter, yet it can serve as a PropertyChangedCallback, whose
         /// parameter is DependencyObject, because delegate parameter contravariance allows a wider
-        /// reference type.
+        /// reference type. Throws when a name is set on an element that is not a
+        /// ComboDateRangeExtendedControl; clearing the name is allowed on any element.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void OnUniqueNameChanged(object d, DependencyPropertyChangedEventArgs e)
         {
+            var uniqueName = e.NewValue as string;
+            if (string.IsNullOrEmpty(uniqueName) || d is ComboDateRangeExtendedControl)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"UniqueName \"{uniqueName}\" is set on {d.GetType().FullName}, but it works only on a {nameof(ComboDateRangeExtendedControl)}.");
         }
 
         /// <summary>
